Holding down a bottle entry in the hero shop's skill-XP window moves one bottle every 0.05 s for as long as the finger stays down, so a stack of a few hundred takes well over ten seconds to move. A long hold should pick up speed, in both directions. The first twenty bottles of a hold should keep today's pace so that small amounts stay easy to pick, and taps should still move one bottle. A faster hold must stop at an empty stack or as soon as the entry is disabled, and every new press, or a disabling, should start slowly again.

The hold logic has a single speed. A press sets holdDelay to 0.75, Update subtracts Time.deltaTime each frame, and once the delay falls below zero it is set to 0.05 and TransferBottle is called once. Nothing in that path knows how long the hold has lasted or how many bottles it has moved, so the thousandth bottle goes at the same pace as the first.

The cost is easy to work out. Ignoring frame rounding, a stack of 200 needs 200 transfers: the first at 0.75 s and the last 199 intervals later, which is about 10.7 s of keeping a finger still. A stack of 500 comes to about 25.7 s. In practice it is somewhat slower, because the timer only fires on frame boundaries and drops whatever it has overshot.

The obvious knob is the 0.05 interval, but shortening it does not get far. The comment in Update already says that transfers happen at most once per frame, so at 30 frames per second no interval can give more than 30 bottles per second, and the result would depend heavily on the device. Moving several bottles on one tick avoids that ceiling and leaves the rhythm of the hold alone.

I also consider passing an amount to the window in one call. That would change what the window has to accept, and its bookkeeping is built around entries that hand over one bottle at a time. Calling the existing TransferBottle repeatedly keeps that contract: the stack display and the window both hear about each bottle separately, just more often within a frame. The extra work is a handful of calls per tick, which is probably negligible, though it deserves a look on a slow device if the window recalculates a lot for each bottle.

For the speed-up I count bottles moved by the current hold in heldBottles and let that choose the batch. Below 20 the batch is 1, from 20 it is 2, and from 60 it is 5. Counting bottles rather than seconds makes the steps independent of frame rate and easy to reason about: a player who wants exactly fifteen never meets the faster steps. I keep the top batch at 5 because something much larger would make it hard to stop near a wanted amount.

With a stack of 200, the present lines take 200 ticks. Under the new ones the first 20 bottles take 20 ticks, the next 40 take 20 ticks in pairs, and the remaining 140 take 28 ticks in fives. That is 68 ticks, so the last bottles leave at about 0.75 + 67 × 0.05 = 4.1 s instead of 10.7 s. With a stack of 12 both versions behave identically: twelve single transfers, the last at about 1.3 s.

The batch must not outrun the stack. With 23 bottles the first 20 go singly, the next tick moves two, and the tick after that has a batch of 2 but only one bottle left. The loop checks stack before each transfer, so it moves that one and ends. Later ticks of the same hold find nothing to move, which matches the present behaviour of TransferBottle stopping once the stack is 0.

The more delicate stop is the limit. Disable sets limitDisable, and the window calls Disable and Enable on its entries, probably as the XP total reaches or leaves its cap. If that happens from inside a transfer, a batch of 5 must not carry on blindly, so the loop tests limitDisable before every bottle. When the second bottle of a five triggers the limit, the other three stay in the stack. This relies on the window calling Disable during the transfer. If it waits until a later frame, up to four additional bottles could move in the tick that reaches the limit, so that order still has to be checked in the window.

The counter needs two resets. The press handler already prepares isHolding, holdDelay and firstHoldTick, so heldBottles belongs there too; otherwise a second press would inherit the speed of the first. The second reset goes into Disable. If an entry is re-enabled while the finger is still down, resuming straight at five bottles per tick would be an unpleasant surprise, so it starts again with single ones. I do not put this reset in Enable, because the window may call Enable repeatedly on entries that are already enabled, and that would pin every hold to the slow step.

There is a small ordering trap between the count and that reset. If the window disables the entry inside TransferBottle and the count is raised afterwards, the count ends at 1 instead of 0. Raising it before the call makes the reset win, and a short comment should record why the order matters. Disable also runs for hero entries, where clearing a counter that never moves does no harm.

Taps do not go through this path, so they keep moving one bottle each. Entries on the selected side are built from the same class with the same hold handling, so returning bottles speeds up in the same way, which is what someone correcting an overshoot wants. The constructors and public members that the window relies on keep their shape, and no caller has to change. The class comment and the comment in Update both describe a fixed one-bottle rhythm, so they have to be brought in line.

A test would need a stand-in for the window and a controlled frame time. It should pin the total of bottles moved after 20, 40 and 41 ticks, which is 20, 60 and 65 for a large enough stack. It should also check that a stack of 23 ends at exactly 0 after 22 ticks, that a Disable raised from inside a transfer halts the batch at once, and that both a fresh press and a re-enabled entry begin with single bottles again.

@@ -2,10 +2,11 @@
  * Wraps one entry offered for consumption in the hero shop's skill-XP window and hands it to that
  * window when picked. The entry is built either around a hero avatar or around a stack of bottles.
  * A hero entry flips its selected state on each transfer, asking for confirmation only before
- * selecting. A bottle entry moves one bottle per click, or one every 0.05 s after a 0.75 s hold,
- * and asks the window to delete it once the stack is empty; AddBottle takes one back. The class is
- * not a component, so its owner must call Update every frame for holds to work. Value gives the
- * amount the entry is worth.
+ * selecting. A bottle entry moves one bottle per click. A hold starts moving bottles after 0.75 s
+ * and repeats every 0.05 s, one bottle at a time at first and in larger batches the longer it
+ * lasts. The entry asks the window to delete it once the stack is empty; AddBottle takes one back.
+ * The class is not a component, so its owner must call Update every frame for holds to work. Value
+ * gives the amount the entry is worth.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,22 @@
     private bool isHolding;
     private bool firstHoldTick;
     /// <summary>
-    /// Set by Disable and cleared by Enable; while it is set, new holds cannot start and clicks
-    /// stay blocked.
+    /// Set by Disable and cleared by Enable; while it is set, new holds cannot start, a running
+    /// batch stops and clicks stay blocked.
     /// </summary>
     private bool limitDisable;
     private float holdDelay;
+    /// <summary>
+    /// Bottles moved by the current hold. It decides the batch size and goes back to 0 on every
+    /// press and in Disable.
+    /// </summary>
+    private int heldBottles;
+
+    // Hold speed-up: once a hold has moved the FROM amount, each tick moves the matching BATCH.
+    private const int HOLD_MEDIUM_FROM = 20;
+    private const int HOLD_MEDIUM_BATCH = 2;
+    private const int HOLD_FAST_FROM = 60;
+    private const int HOLD_FAST_BATCH = 5;
 
     private HeroShopHeroConsumeSkillExpWindow skillWindow;
 
@@ -115,6 +127,8 @@
                 isHolding = true;
                 holdDelay = 0.75f;
                 firstHoldTick = false;
+                // Every press starts again at the slow speed.
+                heldBottles = 0;
             }
         };
 
@@ -207,17 +221,47 @@
                 // Forces the button's scale-down on every frame of the hold.
                 bottleButton.ForceScaledown();
                 holdDelay -= Time.deltaTime;
-                // The first transfer comes 0.75 s after the press, then one every 0.05 s, at most
-                // once per frame; TransferBottle stops once the stack is 0.
+                // The first tick comes 0.75 s after the press, then one every 0.05 s, at most once
+                // per frame. A tick moves one bottle at first and more as the hold goes on;
+                // nothing moves once the stack is 0.
                 if (holdDelay < 0f)
                 {
                     holdDelay = 0.05f;
                     firstHoldTick = true;
-                    TransferBottle();
+                    TransferHeldBottles();
                 }
             }
             else if (limitDisable)
                 bottleButton.ForceScaledown();
+        }
+    }
+
+    /// <summary>
+    /// Bottles the next hold tick may move, based on how many this hold has moved already.
+    /// </summary>
+    private int GetHoldBatch()
+    {
+        if (heldBottles >= HOLD_FAST_FROM)
+            return HOLD_FAST_BATCH;
+        if (heldBottles >= HOLD_MEDIUM_FROM)
+            return HOLD_MEDIUM_BATCH;
+        return 1;
+    }
+
+    /// <summary>
+    /// Runs one hold tick. Bottles still go to the window one by one, so the batch can end early
+    /// when the stack runs out or the entry gets disabled by one of the transfers.
+    /// </summary>
+    private void TransferHeldBottles()
+    {
+        int batch = GetHoldBatch();
+        while (batch > 0 && stack > 0 && !limitDisable)
+        {
+            batch--;
+            // Counted before the transfer, so that a Disable raised from inside it leaves the
+            // count at 0.
+            heldBottles++;
+            TransferBottle();
         }
     }
 
@@ -324,6 +368,8 @@
         }
         // limitDisable also stops new holds and keeps clicks blocked through IsClickAllowed.
         limitDisable = true;
+        // A hold that outlasts the disabled state resumes at the slow speed.
+        heldBottles = 0;
         SpecialMath.SetChildAndParentMaterials(item, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_X));
     }
 
